Closing or reopening the last-week PvP window while its friend list is still loading leaves the screen in a broken in-between state. The wait indicator that the load puts up is never taken down, and the stored list holds only the friends copied so far while the rank numbers still belong to the previous load. An interrupted load should take its own wait indicator away and leave the last complete list and ranks as they were. A load that runs to the end must give the same entries, order and rank numbers as today.

The loader calls StartKakaoWait at the top of LoadBuddyList and StopKakaoWait only once the ranks are built. Between those two calls it pauses for 0.1 seconds after every 50 buddies copied. That pause is the only window in which the load can be cut off, and there are two ways to do it: OnDeactivateWindow calls StopAllCoroutines, and OnActivateWindow stops the named coroutine before starting it again. In both cases the stopped run never resumes, so its StopKakaoWait never happens.

The second half of the problem is where the loader keeps its progress. It clears m_buddyList straight away and adds friends to it one at a time, but it leaves m_ranklist alone until the copy is finished. During a pause the two fields therefore describe different loads. Any row bound at that moment would probably look up a buddy from the new list in the old ranks, which gives a stale number or no entry at all. If the run is stopped there, the mismatch stays until some later load completes.

Take 120 friends and a first visit where the window is closed during the pause after the 50th. Under the present lines StartKakaoWait has run once and StopKakaoWait not at all, m_buddyList holds 50 entries and m_ranklist is empty. With the new lines the close makes the matching StopKakaoWait call, and both fields stay empty, since nothing was completed. If an earlier visit had finished with 121 entries, both fields would still hold that full set instead of 50 entries beside 121 ranks.

For the wait indicator I want one flag that says this loader currently has it up, and one helper that takes it down only if the flag is set. The loader sets the flag when it starts waiting, and the normal finish, the restart and the window closing all go through the helper. Calling StopKakaoWait unconditionally on close would be shorter, but it would also fire when no load is running, and it could take down a wait that something else on the screen put up, such as a pending request. I also don't rely on a finally block inside the iterator, because stopping a Unity coroutine is not something I trust to run it.

For the data, the loader fills a local list and a local dictionary and assigns both fields together once they are complete. There is no pause between the two assignments, so nothing can observe one without the other. Clearing both fields at the start would remove the stale ranks, but a half-filled list with no ranks is no better, and it would throw away a good earlier result for a load that may never finish.

Restarting without a close in between also needs care. Today two activations with a pause in the first give two StartKakaoWait calls and one StopKakaoWait. With the helper called right after StopCoroutine, the first run's wait is closed before the second run opens its own, so the calls pair up whether the underlying indicator counts them or merely toggles. The comment in OnActivateWindow about adding to the same m_buddyList stops being true, so it has to be reworded.

An uninterrupted load behaves as before. With 30 friends no pause is reached, the list ends with 31 entries, and the player's own entry is last with rank 31. The wait still ends before InitInfinite and InitDataInfinite run. The boast list, which PvpFriendInfo reads and adds to through IsBoast and AddBoast, plays no part in this. One thing I leave alone is the friend collection itself changing during a pause, which is a separate question about its owner.

Tests should use more than 50 friends and close the window during the first pause, checking that start and stop calls balance and that both fields keep their earlier contents. A second case should activate twice in a row and expect two balanced pairs and one complete list. A third should close the window after a finished load and confirm that no extra StopKakaoWait call is made.

@@ -15,6 +15,8 @@
     List<long> m_boastList = new List<long>();
     List<BuddyInfo> m_buddyList = new List<BuddyInfo>();
     Dictionary<BuddyInfo, int> m_ranklist = new Dictionary<BuddyInfo, int>();
+    // True while the wait indicator started by LoadBuddyList is still up.
+    bool m_isLoadWaiting = false;
 
     /// <summary>
     /// Duplicate ids are ignored, so IsBoast lookups see each id at most once.
@@ -51,21 +53,37 @@
 
     private void OnActivateWindow()
     {
-        // Restarting the loader stops a previous run that would otherwise add to the same
-        // m_buddyList.
+        // Only one loader runs at a time. A stopped run cannot end its own wait, so it is ended
+        // here before the next run starts a new one.
         StopCoroutine("LoadBuddyList");
+        EndLoadWait();
         StartCoroutine("LoadBuddyList");
+    }
+
+    /// <summary>
+    /// Ends the wait started by LoadBuddyList. Does nothing when the loader is not waiting.
+    /// </summary>
+    private void EndLoadWait()
+    {
+        if (!m_isLoadWaiting)
+        {
+            return;
+        }
+        m_isLoadWaiting = false;
+        StopKakaoWait();
     }
 
     IEnumerator LoadBuddyList()
     {
+        m_isLoadWaiting = true;
         StartKakaoWait();
 
-        m_buddyList.Clear();
+        // Filled locally, so a run stopped during a pause leaves the last complete list in place.
+        List<BuddyInfo> buddylist = new List<BuddyInfo>();
         int count = 0;
         foreach (BuddyInfo info in SingletonMonoBehaviour<FriendManager>.Instance.BuddyList.Values)
         {
-            m_buddyList.Add(info);
+            buddylist.Add(info);
 
             count++;
             // Pauses 0.1 seconds after every 50 buddies copied, e.g. after the 50th and the 100th.
@@ -78,19 +96,23 @@
         // The player's own entry is appended after all friends, so its rank index equals the list
         // count.
         BuddyInfo mybuddy = cLinkManager.Instance.GetMyBuddy(Main.Instance.GetRealOrSubNickName(), Main.Instance.MySocialInfo.PhotoURL);
-        m_buddyList.Add(mybuddy);
+        buddylist.Add(mybuddy);
 
-        m_ranklist.Clear();
+        Dictionary<BuddyInfo, int> ranklist = new Dictionary<BuddyInfo, int>();
         // Each entry maps to its 1-based position in the list; Add throws on a duplicate
         // BuddyInfo key.
         int rankindex = 0;
-        foreach (BuddyInfo info in m_buddyList)
+        foreach (BuddyInfo info in buddylist)
         {
             rankindex++;
-            m_ranklist.Add(info, rankindex);
+            ranklist.Add(info, rankindex);
         }
 
-        StopKakaoWait();
+        // Replaced together, so the list and the ranks always come from the same load.
+        m_buddyList = buddylist;
+        m_ranklist = ranklist;
+
+        EndLoadWait();
 
         InitInfinite();
         InitDataInfinite();
@@ -126,6 +148,8 @@
     private void OnDeactivateWindow()
     {
         StopAllCoroutines();
+        // The loader may have been stopped during a pause, before it could end its wait.
+        EndLoadWait();
     }
 
     private void OnBtnReturn()
